Traffic cars do not follow one another properly. Once a car ahead is within 16 units, the one behind keeps cutting its own speed by distance alone, even when both move at the same pace, so columns surge and stall. The distance used may also come from a farther car than the closest one found. When the car ahead is beyond 16 units, stop and priority waypoints are not checked.

Cars should settle behind moving traffic at a speed-dependent gap, still stop behind standing obstacles, always respect waypoints, and not flicker their brake lights over tiny speed corrections.

The part of FixedUpdate that reacts to obstacles works on one number, _lastHit.distance. Depending on the band it falls in, _desiredSpeed is pulled toward a third of itself, a quarter of itself, or zero. Nothing there asks whether the thing ahead is moving. Because the target is a fraction of the car's own current speed, it recedes as the car slows, so the pull never settles at a useful speed.

Take a car at 10 m/s with a car 12 units ahead, also at 10 m/s, and a 0.02 s step. The 10 to 16 band calls MoveTowards from 10 toward 3.33 with a step of 0.2, giving 9.8. The next step does the same from the new value, although the gap is not closing at all. The follower keeps losing speed until the leader has drawn out of the bands, and then it is free to speed up into them again. That is the surging I want to remove.

There are two smaller faults in the same lines. The three raycasts are joined with ||, so the first ray that hits wins, whatever the others would find. If the ray from RaycastOrigin meets a car at 14 units while Raycast2 would meet one at 4, the code works with 14. The scene setup places Raycast2 half a car width off, so the rays probably do see different things in bends and at junctions.

The other fault is that UpdateTrafficObstacles is called separately inside three of the bands. With a hit beyond 16 units no band matches and it is never called, which the present comment admits: only the creep logic runs. A car behind distant traffic therefore ignores a stop waypoint for as long as that hit lasts. One call for every hit closes that hole and removes the repetition.

For the following itself, I could scale the existing bands by the difference in speed, but that keeps jumps at 3, 10 and 16 units and still gives no resting point. I prefer an allowed speed computed from the gap and the leader's speed. The wanted gap is 2 units plus one second of the leader's travel. Beyond it, the car may run faster than the leader by the closing speed it can shed at 6 m/s per second over the spare distance, which is the square root of 2 · 6 · spare. Inside it, the allowed speed is the leader's speed scaled by gap over wanted gap, so the gap reopens gently. Both formulas give the leader's speed at the wanted gap, so there is no jump.

In the same example the wanted gap is 2 + 10 = 12, the allowed speed is 10, and the car holds 10. With the leader still at 10 but only 6 units ahead, the allowed speed is 5. The first step goes from 10 to 9.76, as the present band also does, but the new target stays at 5 for that gap and speed instead of sinking with the follower.

A standing obstacle has to keep working. With a leader speed of zero the wanted gap is 2 units and the allowed speed is zero at or below it. At 10 m/s and 14 units the allowed speed is the square root of 144, so 12, and the car does not brake yet; today it already drops to 9.8. Braking starts near 10.3 units. Faster approaches start earlier: at 18 m/s with a standing car 20 units away, nothing slows the car today, while the new rule allows about 14.7 and brings it to 17.76 in the first step.

I keep the strength of the present braking as the limits: 12 m/s per second normally and 24 under 3 units, with an immediate stop under 0.5 units. FollowVehicle must only ever lower the speed. If the allowed speed is at or above _desiredSpeed it returns _desiredSpeed unchanged, and speeding up stays a matter for the waypoint limit.

The leader's speed can come from its SimpleTraffic component or from its Rigidbody. The component would only help with other traffic cars, and its stored speed could probably go stale once the car is suspended. The Rigidbody covers any vehicle on the traffic layer, and a collider without one counts as standing. I project the velocity on the follower's heading and clamp at zero, so crossing and oncoming cars are treated as standing obstacles. I still want to check in the engine that a suspended, kinematic car reads as zero velocity.

The rays do not run on every step: the next one is at least 0.04 s away after a hit. With the old bands a stale distance hardly mattered, but the allowed speed now depends on it continuously, so it would fall in little stairs, with the car holding speed on one step and dropping sharply on the next. I therefore carry the gap in its own field. Each cast sets it, and between casts it shrinks by the difference between the previous step's speed and the leader's, never below zero.

This matters for the brake light, which is lit on any step where the speed drops. A follower trimming its speed around the wanted gap would blink. While the car ahead decides the speed, I light the lamp only when the drop exceeds 3 m/s per second, which is 0.06 in a 0.02 s step. Tracking the curve toward a standing car takes about 6, so real braking still shows. When a waypoint demands the lower speed, or no car is ahead, the threshold is zero and the comparison means what it means now.

The waypoint result keeps its present rule when there is a hit: it applies only if it is non-negative and lower than the following speed. Running it under 0.5 units too is harmless, since the speed is already zero there and no non-negative result can be lower. The _forced_drive branch after it stays as it is, and it still acts on the speed the following rule leaves behind.

No public member changes its name or type, so the scene code that assigns Traffic, Raycast2 and the lamps, and the helper that calls SetVisible, carry on as they are. The new tuning values are private constants, because a public field would appear in the inspector and be saved with prefabs before anyone has asked to tune it. The header comment says the car slows for cars it finds, so it needs to describe following instead.

Tests should pin the numbers above with a fixed step: equal speeds at 12 units hold 10, a leader at 10 m/s and 6 units away gives 9.76 and never pulls below 5 at that gap, and a standing car brings the follower to rest at about 2 units. A scene with two cars at different distances should show that the nearer one counts whichever ray finds it. Another should put a stop waypoint in front of a follower whose leader is more than 16 units away and check that it slows. Finally, the lamp should stay dark through a 0.02 trim while following and light for the same drop when a waypoint causes it.

@@ -2,8 +2,9 @@
  * Drives a non-player vehicle along a chain of TrafficWaypoint triggers by setting its rigidbody
  * velocity and heading on each physics step. OnTriggerEnter advances the current target (_next)
  * and the look-ahead (_forward) waypoints, and registers the car on the waypoint it heads for.
- * FixedUpdate snaps the car to the ground, eases speed toward the waypoint limit and slows for
- * cars found by three forward raycasts. UpdateTrafficObstacles handles stop flags, occupied
+ * FixedUpdate snaps the car to the ground, eases speed toward the waypoint limit and follows the
+ * nearest obstacle found by three forward raycasts, at a gap that grows with the speed of that
+ * obstacle. UpdateTrafficObstacles handles stop flags, occupied
  * priority waypoints and pedestrians. Speeds are kept in m/s while limits are in km/h, and
  * Priority with Depends breaks standoffs between stopped cars.
  */
@@ -46,6 +47,13 @@
 	private float _nextRay;
 	private RaycastHit _lastHit, _groundHit;
 	private bool _hit;
+	private float _leadGap;
+
+	// Rules for following the car ahead, in units, seconds and m/s per second. The wanted gap is
+	// StandGap plus HeadwayTime seconds of travel at the speed of the car ahead.
+	private const float StandGap = 2.0f, HeadwayTime = 1.0f, ContactGap = 0.5f, CloseGap = 3.0f;
+	private const float FollowBrake = 6.0f, MaxFollowBrake = 12.0f, CloseBrake = 24.0f;
+	private const float FollowLampBrake = 3.0f;
 
 	public int BodyColorSlot = 1;
 	public Renderer Body;
@@ -149,54 +157,34 @@
 		
 		if(_nextRay < Time.time)
 		{
-			// The first ray that hits sets _lastHit. Casts run 0.04 s apart after a hit and 0.08 s
-			// apart otherwise, and _hit keeps its value in between.
-			if (Physics.Raycast (RaycastOrigin.position, fwd, out _lastHit, _trafficCheckDistance, Traffic.value) ||
-            	Physics.Raycast (Raycast1.position, fwd, out _lastHit, _trafficCheckDistance, Traffic.value) ||
-            	Physics.Raycast (Raycast2.position, fwd, out _lastHit, _trafficCheckDistance, Traffic.value))
-			{
-			_nextRay = Time.time + 0.04f;
-				_hit = true;
-			}
-			else
-			{
-				_hit = false;
-			_nextRay = Time.time + 0.08f;
-			}
-		}
-		
-		
+			// The nearest of the three hits sets _lastHit and _leadGap. Casts run 0.04 s apart
+			// after a hit and 0.08 s apart otherwise, and _hit keeps its value in between.
+			_hit = CastTrafficRay(RaycastOrigin, fwd, false);
+			_hit = CastTrafficRay(Raycast1, fwd, _hit);
+			_hit = CastTrafficRay(Raycast2, fwd, _hit);
+			_nextRay = Time.time + (_hit ? 0.04f : 0.08f);
+		}
+		else if (_hit)
+		{
+			// Between casts the gap is carried on from the difference in speed.
+			_leadGap = Mathf.Max(0f, _leadGap - (speed - GetLeadSpeed(fwd)) * Time.deltaTime);
+		}
+
+		// True while the car ahead, and not a waypoint, decides the speed.
+		bool following = false;
+
 		if (_hit)
 		{
-			// Closer hits pull harder. At 10–16 units the speed eases toward a third, at 3–10
-			// toward a quarter, at 0.5–3 toward zero, and under 0.5 it stops at once. Beyond 16
-			// only the creep logic runs. A waypoint result applies only if it is lower still.
-			if (_lastHit.distance < 16.0f && _lastHit.distance >= 10.0f)
-            		{
-				_desiredSpeed = Mathf.MoveTowards (_desiredSpeed, _desiredSpeed / 3f, Time.deltaTime * 10f);
-			
-				float neededSpeed = UpdateTrafficObstacles();
-				if (neededSpeed >= 0.0f && neededSpeed < _desiredSpeed)
-              				_desiredSpeed = neededSpeed;
-            		}
-			else if (_lastHit.distance < 10.0f && _lastHit.distance >= 3.0f)
-           		 {
-				_desiredSpeed = Mathf.MoveTowards (_desiredSpeed, _desiredSpeed / 4f, Time.deltaTime * 12f);
-				
-				float neededSpeed = UpdateTrafficObstacles ();
-				if (neededSpeed >= 0.0f && neededSpeed < _desiredSpeed)
-				   _desiredSpeed = neededSpeed;
-			}
-			else if (_lastHit.distance < 3.0f && _lastHit.distance >= 0.5f)
-            		{
-				_desiredSpeed = Mathf.MoveTowards (_desiredSpeed, 0f, Time.deltaTime * 24f);
-				
-				float neededSpeed = UpdateTrafficObstacles ();
-				if (neededSpeed >= 0.0f && neededSpeed < _desiredSpeed)
-				    _desiredSpeed = neededSpeed;
-			}
-			else if (_lastHit.distance < 0.5f)
-                		_desiredSpeed = 0f;
+			_desiredSpeed = FollowVehicle(_leadGap, GetLeadSpeed(fwd));
+			following = true;
+
+			// A waypoint result applies only if it is lower still.
+			float neededSpeed = UpdateTrafficObstacles();
+			if (neededSpeed >= 0.0f && neededSpeed < _desiredSpeed)
+			{
+				_desiredSpeed = neededSpeed;
+				following = false;
+			}
 
 			if (_forced_drive)
 			{
@@ -263,9 +251,10 @@
 			_transf.rotation = Quaternion.RotateTowards(_transf.rotation, Quaternion.LookRotation(target), Time.deltaTime * Vector3.Angle(target, fwd) * ( _speed <= 20 ? 2 : _speed / 10));
 		}
 
-		// The brake light is lit on any step where speed dropped. SetFloat is called only when the
-		// intensity changes.
-		if (speed > _desiredSpeed && _brakeMat != null)
+		// The brake light is lit on any step where speed dropped, but small corrections made while
+		// following leave it dark. SetFloat is called only when the intensity changes.
+		float lampDrop = following ? FollowLampBrake * Time.deltaTime : 0f;
+		if (speed - _desiredSpeed > lampDrop && _brakeMat != null)
 		{
 			if (_brakeIntensity != 1f)
 			{
@@ -311,6 +300,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Casts one forward ray and keeps its hit if it is the first or the nearest so far. Returns
+	/// true when this ray or an earlier one has hit.
+	/// </summary>
+	private bool CastTrafficRay(Transform origin, Vector3 fwd, bool found)
+	{
+		RaycastHit hit;
+		if (!Physics.Raycast(origin.position, fwd, out hit, _trafficCheckDistance, Traffic.value))
+			return found;
+
+		if (!found || hit.distance < _leadGap)
+		{
+			_lastHit = hit;
+			_leadGap = hit.distance;
+		}
+
+		return true;
+	}
+
+	private float GetLeadSpeed(Vector3 fwd)
+	{
+		// Only motion along this car's heading counts. Crossing or oncoming vehicles and colliders
+		// without a Rigidbody are treated as standing.
+		Rigidbody body = _lastHit.rigidbody;
+		if (body == null)
+			return 0f;
+
+		return Mathf.Max(0f, Vector3.Dot(body.velocity, fwd));
+	}
+
 	private void OnTriggerEnter(Collider col)
 	{
 		TrafficWaypoint wp = col.GetComponent<TrafficWaypoint>();
@@ -540,6 +559,33 @@
 		return Mathf.MoveTowards (_desiredSpeed, 0f, _desiredSpeed / brakeTime * Time.deltaTime);
 	}
 
+	/// <summary>
+	/// Returns this step's speed behind an obstacle that is gap units ahead and moves at leadSpeed.
+	/// The result is never higher than the current speed.
+	/// </summary>
+	private float FollowVehicle(float gap, float leadSpeed)
+	{
+		if (gap < ContactGap)
+			return 0f;
+
+		float wantedGap = StandGap + leadSpeed * HeadwayTime;
+		float allowed;
+
+		// With room to spare, the car may close in as fast as FollowBrake can still shed. For
+		// example, 12 spare units behind a standing car allow 12 m/s. Inside the wanted gap it
+		// drops below leadSpeed so that the gap reopens.
+		if (gap > wantedGap)
+			allowed = leadSpeed + Mathf.Sqrt(2.0f * FollowBrake * (gap - wantedGap));
+		else
+			allowed = leadSpeed * gap / wantedGap;
+
+		if (allowed >= _desiredSpeed)
+			return _desiredSpeed;
+
+		float brake = gap < CloseGap ? CloseBrake : MaxFollowBrake;
+		return Mathf.MoveTowards (_desiredSpeed, allowed, Time.deltaTime * brake);
+	}
+
 	private float GetTimeToImpact(float speed, float distance)
 	{
 		// A stopped car gets a large sentinel time so the braking divisions stay finite.
